An entity can only be placed by its own surface coordinate, altitude and heading. Anything meant to ride on another entity has to be repositioned by hand every frame, and a sideways mounting point cannot be expressed at all. We want one entity to be able to ride on another at a chosen offset, turning and tilting with it, with its shadow on the ground below. It should keep its heading when picked up and when let go, and be released when either entity is disabled. Circular arrangements must be refused. Entities riding on nothing must behave exactly as today.

The two placement methods build their matrices from nothing but the entity's own state. CalculateOrientationToPlanet takes Orientation and AssociatedPlanetoid.Radius + Altitude, and the shared helper underneath turns the result by PlanetPosOrientation and the planet's spin. CalculateSurfaceOrientationToPlanet does the same with the heading alone, at Radius. No input says "relative to that other entity", so whatever rides on something must imitate its carrier by copying fields.

Copying fields is awkward and also insufficient. The lift inside the helper is a translation of (0, height, 0), so an entity always sits straight above its surface coordinate. A mounting point to one side of the carrier has to be turned by the carrier's heading, pitch and roll, and there is no place in that chain of matrices to put it. The program does have things that belong to other entities: NoxinGun already works from an AssociatedGameEntity when it fires.

One alternative is to convert the sideways offset into a change of PositionXY. I reject it because the step from PositionXY to angles belongs to the GameEntityStandard helper, X wraps and Y bounces, and a small flat offset would distort differently across the planet. It also could not express the carrier's tilt. Composing matrices is exact, and this class already works that way.

Another alternative is to multiply by the carrier's finished OrientationToPlanet. That matrix includes the carrier's Scale, so a large carrier would inflate its passenger and stretch the offset. It is also only as fresh as the carrier's last calculation. Instead I pass a local matrix up the chain: each entity applies its own Orientation, then either the offset and its carrier's frame, or the planet's. Only the entity's own Scale enters, and the offset is measured in unscaled carrier axes.

For an entity without a carrier the arithmetic must not move. Today the product starts with the scale, then the rotation, then the lift and the planet turns, evaluated from left to right. GetPlacement receives the scale, multiplies by the same yaw, pitch and roll matrix, and hands the result to GetPlanetMatrix, which continues with the same lift. The order and grouping are identical, so the result is too, down to rounding. The surface version keeps its order in the same way.

Take a planet at the origin with Radius 1000 and no spin, and a carrier at Altitude 20 with a zero PlanetPosOrientation and a heading of half pi. A passenger belongs 3 to the side and 5 up. Under the present lines the best a caller can do is give it Altitude 25, which places it at (0, 1025, 0), directly over the carrier. Under the new lines the offset (3, 5, 0) turns with the heading to (0, 5, -3), and the passenger lands at (0, 1025, -3). If the carrier rolls, the passenger swings with it.

The shadow needs its own route, because the surface matrix ignores pitch, roll and height. For a passenger I use the X and Z parts of the offset, turned by the headings only, at Radius. This treats the ground as flat over the length of the offset. For offsets that are small against the planet the error is negligible, and it is a fair price for not solving a projection on every call.

Orientation becomes relative to the carrier while riding, which would make an entity snap round on pickup and release if nothing were done. So attaching subtracts the carrier's heading and detaching adds the current one back. With a carrier heading of 1.5 and an own heading of 2.0, the stored value becomes 0.5; if the carrier then turns to 1.75, release gives 2.25. Only the heading is converted. The carrier's pitch and roll are dropped on release, because recovering all three angles from a combined rotation has singular cases and a released object is normally expected to level itself.

Other code probably reads PositionXY, Altitude and AssociatedPlanetoid directly, so those should stay meaningful for a passenger. FollowCarrier copies the surface position and planet, and sets Altitude to the carrier's plus the vertical offset, never below zero. With Altitude 20 and an offset of -30 it stores 0 rather than -10, so a release does not leave the entity underground. The matrix does not use that stored Altitude while riding, so the clamp never shifts the visible position. On release the sideways part of the offset is given up and the entity continues from the carrier's surface coordinate.

MovePositionXY and TranslatePositionXY both follow the carrier when there is one, instead of calling the helper. That matters because existing kinds of entity drive themselves through these methods, Bomber among them with its elapsed time. They can be carried without learning anything new, and their own velocity is simply not applied until they are released. Without this, a passenger's coordinate would drift away from where it is drawn.

Update order is the next trap. The class comment says renderers call Update and Draw, so a passenger may well be updated before its carrier. I settle it in Update, so its logic sees a sensible placement, and again at the start of Draw, when the carrier has normally finished moving for the frame. A shadow already handed over during Update can still trail by a frame if the carrier is updated later. I accept that, because the caller chooses the matrix given to the shadow renderer.

Entities start disabled until a renderer resets them, so they are probably reused. A passenger left attached to a recycled carrier would jump to wherever that one reappears. Checking Enabled once per Update could miss a carrier that is disabled and reset in between, and it would throw passengers off a carrier that is used without ever being enabled. Listening to EnabledChanged on both sides reacts at the moment of the change, while the carrier's position is still good, and the handlers are removed on release.

Chains are allowed, a gun on a turret on a vehicle, so a ring would recurse without end. AttachTo walks up from the proposed carrier and throws an ArgumentException if it meets the entity itself, before any state changes. Attaching something that is already riding releases it from the old carrier first, which restores its true heading before the new one is subtracted. Following a carrier that is itself carried refreshes that one first, so the copied fields do not depend on which link updates first.

Tests should pin the uncarried matrices against the old product for a nontrivial scale, orientation and spin, then the (0, 1025, -3) case and the same case with a scaled carrier to show the offset does not grow. Beyond those I want the heading round trip, the clamped altitude, release when either side is disabled, a two-link chain, and refusal of both self-attachment and a ring with the previous attachment left intact.

@@ -9,7 +9,8 @@
     /// Base of everything that lives on a planet. PositionXY is the surface coordinate in [0,1]²
     /// (X wraps, Y bounces), Altitude the height above the planet's radius. Entities are not added
     /// to Game.Components: their renderers call Update and Draw, so each entity starts disabled and
-    /// hidden until its renderer resets it.
+    /// hidden until its renderer resets it. An entity can ride on another, its carrier, and is then
+    /// placed in the carrier's frame instead of by its own surface coordinate.
     /// </summary>
     public class GameEntity : DrawableGameComponent
     {
@@ -27,7 +28,7 @@
         /// </summary>
         public Vector2 PositionXYAcceleration;
         /// <summary>
-        /// Own orientation in radians; Y is the heading.
+        /// Own orientation in radians; Y is the heading. Relative to the carrier while carried.
         /// </summary>
         public Vector3 Orientation;
         #endregion
@@ -46,6 +47,19 @@
         public bool IsOnGround
         {
             get { return Altitude < 1.0f; }
+        }
+
+        /// <summary>
+        /// The entity this one rides on, or null; changed by AttachTo and Detach.
+        /// </summary>
+        public GameEntity Carrier { get; private set; }
+        /// <summary>
+        /// Where it rides, in the carrier's own axes; the carrier's Scale does not stretch it.
+        /// </summary>
+        public Vector3 CarrierOffset { get; set; }
+        public bool IsCarried
+        {
+            get { return Carrier != null; }
         }
 
         public Vector3 Scale { get; set; }
@@ -97,37 +111,129 @@
         }
         #endregion
         /* ------------------------------------------------- */
+        #region Carrying
+        /// <summary>
+        /// Lets the entity ride on another until Detach, or until either of them is disabled.
+        /// It keeps its heading; its own velocity is not applied while it rides.
+        /// </summary>
+        public void AttachTo(GameEntity carrier, Vector3 offset)
+        {
+            for (GameEntity ge = carrier; ge != null; ge = ge.Carrier)
+                if (ge == this)
+                    throw new ArgumentException("An entity cannot ride on itself.", "carrier");
+
+            Detach();
+            Orientation.Y -= carrier.GetHeading();
+            Carrier = carrier;
+            CarrierOffset = offset;
+            Carrier.EnabledChanged += OnCarryingEnabledChanged;
+            EnabledChanged += OnCarryingEnabledChanged;
+            FollowCarrier();
+        }
+
+        /// <summary>
+        /// Releases the entity at the carrier's surface position, with its heading and height kept.
+        /// </summary>
+        public void Detach()
+        {
+            if (Carrier == null)
+                return;
+
+            FollowCarrier();
+            Orientation.Y = GetHeading();
+            Carrier.EnabledChanged -= OnCarryingEnabledChanged;
+            EnabledChanged -= OnCarryingEnabledChanged;
+            Carrier = null;
+        }
+
+        private void OnCarryingEnabledChanged(object sender, EventArgs e)
+        {
+            if (!((GameComponent)sender).Enabled)
+                Detach();
+        }
+
+        private float GetHeading()
+        {
+            return IsCarried ? Carrier.GetHeading() + Orientation.Y : Orientation.Y;
+        }
+
+        /// <summary>
+        /// Takes over the carrier's surface position, so that a release carries on from there.
+        /// </summary>
+        private void FollowCarrier()
+        {
+            if (Carrier.IsCarried)
+                Carrier.FollowCarrier();
+            AssociatedPlanetoid = Carrier.AssociatedPlanetoid;
+            PositionXY = Carrier.PositionXY;
+            PlanetPosOrientation = Carrier.PlanetPosOrientation;
+            Altitude = Math.Max(0f, Carrier.Altitude + CarrierOffset.Y);
+        }
+
+        private void SettleOnCarrier()
+        {
+            FollowCarrier();
+            CalculateOrientationToPlanet();
+            CalculateSurfaceOrientationToPlanet();
+            CalculateAbsolutePosition();
+        }
+        #endregion
+        /* ------------------------------------------------- */
         #region Placement
         public void MovePositionXY(float elapsedSeconds)
         {
-            Helper.GameEntityStandard.MovePositionXY(this, elapsedSeconds);
+            if (IsCarried)
+                FollowCarrier();
+            else
+                Helper.GameEntityStandard.MovePositionXY(this, elapsedSeconds);
         }
 
         public void TranslatePositionXY()
         {
-            Helper.GameEntityStandard.TranslatePositionXY(this);
+            if (IsCarried)
+                FollowCarrier();
+            else
+                Helper.GameEntityStandard.TranslatePositionXY(this);
         }
 
         /// <summary>
         /// Scale and own orientation, lifted to Radius + Altitude, turned to the surface position
-        /// and the planet's spin, then moved to the planet centre.
+        /// and the planet's spin, then moved to the planet centre. While carried, the offset in the
+        /// carrier's frame takes the place of the entity's own altitude and surface position.
         /// </summary>
         public void CalculateOrientationToPlanet()
         {
-            OrientationToPlanet = GetPlanetMatrix(Matrix.CreateFromYawPitchRoll(Orientation.Y, Orientation.X, Orientation.Z), AssociatedPlanetoid.Radius + Altitude);
+            OrientationToPlanet = GetPlacement(Matrix.CreateScale(Scale));
         }
 
         /// <summary>
         /// The same at ground level, turned by the heading only: where the shadow lies.
+        /// A carrier's offset counts sideways only.
         /// </summary>
         public void CalculateSurfaceOrientationToPlanet()
         {
-            SurfaceOrientationToPlanet = GetPlanetMatrix(Matrix.CreateRotationY(Orientation.Y), AssociatedPlanetoid.Radius);
-        }
-
-        private Matrix GetPlanetMatrix(Matrix rotation, float height)
-        {
-            return Matrix.CreateScale(Scale) * rotation *
+            SurfaceOrientationToPlanet = GetSurfacePlacement(Matrix.CreateScale(Scale));
+        }
+
+        private Matrix GetPlacement(Matrix local)
+        {
+            Matrix turned = local * Matrix.CreateFromYawPitchRoll(Orientation.Y, Orientation.X, Orientation.Z);
+            if (IsCarried)
+                return Carrier.GetPlacement(turned * Matrix.CreateTranslation(CarrierOffset));
+            return GetPlanetMatrix(turned, AssociatedPlanetoid.Radius + Altitude);
+        }
+
+        private Matrix GetSurfacePlacement(Matrix local)
+        {
+            Matrix turned = local * Matrix.CreateRotationY(Orientation.Y);
+            if (IsCarried)
+                return Carrier.GetSurfacePlacement(turned * Matrix.CreateTranslation(CarrierOffset.X, 0, CarrierOffset.Z));
+            return GetPlanetMatrix(turned, AssociatedPlanetoid.Radius);
+        }
+
+        private Matrix GetPlanetMatrix(Matrix local, float height)
+        {
+            return local *
                 Matrix.CreateTranslation(0, height, 0) *
                 Matrix.CreateRotationZ(PlanetPosOrientation.Y) *
                 Matrix.CreateRotationY(AssociatedPlanetoid.Rotation + PlanetPosOrientation.X) *
@@ -156,12 +262,17 @@
         #region Game Loop
         public override void Update(GameTime gameTime)
         {
+            if (IsCarried)
+                SettleOnCarrier();
             UpdateGameEntity(gameTime);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // The carrier may have been updated after this entity.
+            if (IsCarried)
+                SettleOnCarrier();
             DrawGameEntity(gameTime);
             ShadowAdded = false;
             base.Draw(gameTime);
